Currency amounts in the UI are always written as one unbroken run of digits. A balance such as 1234567 is hard to read at a glance, and it takes more room in a narrow label than it needs. Screens should be able to ask for an amount with its thousands separated, or for a shortened one with a unit suffix, with or without the currency symbol, for every currency we format. A shortened amount must never look larger than the real one. Text on screens that do not ask for either form must stay exactly as it is.

FormatCurrencyString has one choice to offer, whether the symbol goes in front. The digits themselves come from amount.ToString() in the branch without a symbol, and from plain string concatenation in the branch with one. Both write every digit in a row, so a seven-digit balance is a solid block that the player has to count through.

The Hc, Sc and Rp helpers only pass their currency along, so they inherit the same limit. BankPopup writes the player's hard and soft balances through the Hc and Sc helpers without a symbol, and those are the figures most likely to grow long. ChanceUpgradePopup puts two formatted prices in a single formula line, where width is probably tight as well.

A caller could post-process the string itself, but once the symbol is included it would have to take the text apart again to reach the digits. The choice belongs where the digits are produced. I therefore want one extra argument on FormatCurrencyString, forwarded by the three helpers, so that no currency ends up with fewer options than another.

A boolean for grouping would cover only half the need and would sit next to withSymbol, leaving calls with two bare booleans in a row. A small enum, AmountStyle, reads better at the call site and holds all three forms: Plain, Grouped and Short. Nesting it in UIUtil keeps it from colliding with a type of the same name elsewhere in the program.

The new argument comes last and defaults to Plain, and Plain still goes through amount.ToString(). Calls such as FormatHcCurrencyString(cost, true) therefore compile as written and produce the text they produce now. The one usage that a defaulted parameter can break is passing a helper as a delegate with the old signature. The callers I know of all invoke the helpers directly, but a quick search for that is still worthwhile.

For Grouped I use the standard "N0" format with NumberFormatInfo.InvariantInfo, which is why System.Globalization is needed. With the device's culture the separator could be a comma, a dot or a non-breaking space, and a bitmap font may well lack the last of these. The invariant format always gives a comma. Whether each label's font contains a comma, and the letters K, M and B, still has to be checked before a screen switches over.

For Short I considered dividing as floats and formatting with one decimal, but that rounds: 999999 would become 1000.0K, which is both ugly and more than the player owns. Integer division avoids it. The units are tried from the largest down, and the first one that fits at least once supplies the whole part, while the remainder divided by a tenth of the unit supplies a single decimal digit. Everything past that digit is cut off.

Take 1234567 in soft currency with the symbol. Today the result is "$ 1234567", and with Plain it remains so. Grouped gives "$ 1,234,567". For Short, the billion does not fit, the million fits once, and the remainder 234567 divided by 100000 is 2, so the text is "$ 1.2M". Without the symbol the same three forms appear without the leading "$ ".

The boundaries follow from the same arithmetic. 999 fits no unit and falls through to its plain digits. 1000 has no tenths, so it reads "1K" and not "1.0K". 1050 also reads "1K", because its remainder of 50 is less than a tenth of a thousand. 999999 reads "999.9K", and only 1000000 turns into "1M".

Negative amounts are unlikely here, but they should not come out as nonsense. C# division truncates towards zero and the remainder carries the sign, so the sign stays on the whole part and only the tenths need Mathf.Abs. -1250 becomes "-1.2K". Taking the absolute value of the remainder's tenths, and never of the amount itself, also keeps int.MinValue safe: it gives "-2.1B" with no overflow.

Cutting off suits a balance, where overstating would mislead, but it understates a price: something costing 1290 would read "1.2K". That is a reason to leave the choice with each caller instead of shortening automatically above some threshold. The comment on Short states that the value is cut towards zero, so whoever picks it for a price button knows what they get. I leave the existing screens on Plain, since moving BankPopup or any other over is a separate design decision.

A test should pin that omitting the style matches the present text, for example "G 50" for 50 in hard currency with the symbol and "50" without it. It should then cover Grouped on 999, 1000 and 1234567, ideally under a culture that does not use the comma, and Short on 999, 1000, 1050, 999999, 1000000, -1250 and int.MinValue. One call through each of the three helpers with a style other than Plain confirms that the argument is actually passed on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -75,30 +76,77 @@
 	public const string RpSymbol = "RP";
 
 	/// <summary>
-	/// An amount of a currency, after the currency's symbol when asked: "G 50".
+	/// How the digits of an amount are written.
 	/// </summary>
-	public static string FormatCurrencyString(int amount, string currency, bool withSymbol)
+	public enum AmountStyle
+	{
+		/// <summary>All digits in a row: "1234567".</summary>
+		Plain,
+		/// <summary>Digits in groups of three: "1,234,567".</summary>
+		Grouped,
+		/// <summary>A unit and at most one decimal, cut towards zero: "1.2M".</summary>
+		Short
+	}
+
+	// The units of the short style, largest first, and their suffixes.
+	private static readonly int[] ShortUnits = { 1000000000, 1000000, 1000 };
+	private static readonly string[] ShortSuffixes = { "B", "M", "K" };
+
+	/// <summary>
+	/// An amount of a currency, after the currency's symbol when asked: "G 50". The style sets how
+	/// the amount's digits are written.
+	/// </summary>
+	public static string FormatCurrencyString(int amount, string currency, bool withSymbol, AmountStyle style = AmountStyle.Plain)
 	{
 		if (!withSymbol)
 		{
-			return amount.ToString();
+			return FormatAmount(amount, style);
 		}
 		string symbol = Utils.IsSoftCurrency(currency) ? "$" : Utils.IsHardCurrency(currency) ? "G" : Utils.IsGemsCurrency(currency) ? "GEMS" : currency;
-		return symbol + " " + amount;
+		return symbol + " " + FormatAmount(amount, style);
 	}
 
-	public static string FormatHcCurrencyString(int amount, bool withSymbol)
+	private static string FormatAmount(int amount, AmountStyle style)
 	{
-		return FormatCurrencyString(amount, Utils.HARD_CURRENCY, withSymbol);
+		switch (style)
+		{
+			case AmountStyle.Grouped:
+				return amount.ToString("N0", NumberFormatInfo.InvariantInfo);
+			case AmountStyle.Short:
+				return ShortenAmount(amount);
+			default:
+				return amount.ToString();
+		}
 	}
 
-	public static string FormatScCurrencyString(int amount, bool withSymbol)
+	private static string ShortenAmount(int amount)
 	{
-		return FormatCurrencyString(amount, Utils.SOFT_CURRENCY, withSymbol);
+		for (int i = 0; i < ShortUnits.Length; i++)
+		{
+			int unit = ShortUnits[i];
+			int whole = amount / unit;
+			if (whole != 0)
+			{
+				// Integer division cuts, so the text never overstates the amount.
+				int tenths = Mathf.Abs(amount % unit / (unit / 10));
+				return (tenths != 0 ? whole + "." + tenths : whole.ToString()) + ShortSuffixes[i];
+			}
+		}
+		return amount.ToString();
 	}
 
-	public static string FormatRpCurrencyString(int amount, bool withSymbol)
+	public static string FormatHcCurrencyString(int amount, bool withSymbol, AmountStyle style = AmountStyle.Plain)
 	{
-		return FormatCurrencyString(amount, RpSymbol, withSymbol);
+		return FormatCurrencyString(amount, Utils.HARD_CURRENCY, withSymbol, style);
+	}
+
+	public static string FormatScCurrencyString(int amount, bool withSymbol, AmountStyle style = AmountStyle.Plain)
+	{
+		return FormatCurrencyString(amount, Utils.SOFT_CURRENCY, withSymbol, style);
+	}
+
+	public static string FormatRpCurrencyString(int amount, bool withSymbol, AmountStyle style = AmountStyle.Plain)
+	{
+		return FormatCurrencyString(amount, RpSymbol, withSymbol, style);
 	}
 }
